One sensor reading can reach us in several parts, each its own EnvironmentSensorMeasurementData with the same GUID and timestamp. Today the only help is adding values one at a time, and its false result does not say whether the dropped value agreed with the stored one or contradicted it. We want to combine two instances of the same reading in one step, keep the value already present, and learn which measurement names disagreed. Instances from another sensor or time must be refused without altering anything, and callers should be able to check that beforehand. Existing behaviour and the serialized form stay as they are.

The class is described as a generic wrapper for all types of EnvironmentSensor simulators, and each instance has to carry at least a GUID and a timestamp. Those two values already say which reading an instance belongs to, but nothing in the class makes use of that. If a simulator delivers temperature in one instance and pressure in another, whoever wants the complete reading has to compare the identities by hand and then copy the entries across. The rule about what belongs together is then rewritten wherever it is needed, so I want it to live on the data class itself.

The existing building block is AddMeasurement. A duplicate name leaves the first value in place, and the return value is the only sign that the new one was dropped. That is adequate for a producer filling a fresh object, but it is too coarse for combining two objects. Suppose the target holds Humidity as 40. Offering 40 again returns false, and offering 42 also returns false. The first case is a harmless repetition and the second is a real contradiction, yet a caller copying entries in a loop gets the same answer for both.

I therefore add a Merge method that takes another instance, and have it go through AddMeasurement for every entry. That keeps the rule that the first value wins in one place. Only when AddMeasurement refuses an entry do I compare the stored value with the incoming one, and I collect the name if they differ. Take a target with Temperature 21.5 and Humidity 40, and a second part with Humidity 40 and Pressure 1013. The target ends up with three measurements and the returned list is empty. If the second part says Humidity 42 instead, the target still has three measurements, Humidity remains 40, and the list contains Humidity.

I considered letting the incoming value overwrite the stored one, but that would contradict what AddMeasurement does and make the result depend on two different policies in one class. I also considered throwing on the first conflict. That would either leave a half-filled target or need a separate pass beforehand, and it would discard the good values because of one bad one. Returning the names lets the caller choose between ignoring, recording or rejecting the disagreement. A plain boolean would repeat the weakness I am trying to remove.

Identity gets its own public method, IsSameReading, so that a caller can test before merging and need not catch an exception. Merge uses the same method and throws an ArgumentException when it answers false. The check comes before anything is written, so a refused merge leaves the target as it was. A null argument is never the same reading, so it takes the same path and needs no separate guard. Two instances whose GUID and timestamp were both left unset would match each other, but the class comment already calls those values mandatory, and I do not want to invent a further rule here.

The timestamp needs some care. The setter does not check the kind, so the caller decides between local time and UTC. Equality on DateTime compares ticks and ignores the kind, which means noon local and noon UTC would count as equal although they are usually different moments. I compare Kind as well and refuse the mixture. Converting both to UTC would be friendlier, but it would have to guess what an unspecified kind means. The comment at the setter should mention this, because parts of one reading now have to agree on the kind.

Null dictionaries are the other edge. The field initializer runs only for objects built with new, so an instance that was deserialized without measurements can hold null. If the other side is null, there is nothing to take over and Merge returns an empty list. If the target is null and the other side has a dictionary, Merge gives the target a new one first, since otherwise the first AddMeasurement would fail. Merging an instance with itself is safe too: every name is already present, so the dictionary is not modified while it is being enumerated.

Values are compared with object.Equals, which is strict about type. An int 40 against a double 40.0 is reported as a conflict, and so are two separate arrays with the same content. I accept that, because the values are typed as object and the class has no knowledge of which conversions are harmless. A false alarm costs the caller a look, while a hidden difference would go unnoticed.

No data member and no field is added, so the serialized form does not change, and the server code that creates an empty instance and the adapter method that accepts one keep working as before. Tests should pin down the disjoint case, the equal duplicate, the differing duplicate with the first value kept, refusal for a different GUID, timestamp or kind with the target untouched, and null dictionaries on either side.

@@ -9,6 +9,7 @@
     /// from simulators to the NMS server. This class is a generic wrapper for all types of
     /// EnvironmentSensor simulators.
     /// It is mandatory to specify at least a GUID and the timestamp for each allocated instance of this class.
+    /// Together they identify one reading: instances that share both can be combined with Merge.
     /// </summary>
     [Serializable(), DataContract()]
     public class EnvironmentSensorMeasurementData
@@ -41,7 +42,8 @@
         {
             get { return _timeStamp; }
             // Kind and range are not checked, so the caller decides whether the time is local or
-            // UTC.
+            // UTC. IsSameReading compares the kind too, so all parts of one reading must use the
+            // same kind.
             set { _timeStamp = value; }
         }
 
@@ -60,6 +62,7 @@
         /// <summary>
         /// This function allows to add a name value pair for a measurement.
         /// Returns true if everything is ok, false if a measure with same name was already added
+        /// Use Merge to take over all measurements of another instance.
         /// </summary>
         /// <param name="measurementName"></param>
         /// <param name="measureValue"></param>
@@ -76,11 +79,57 @@
             // that the new value was dropped.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the other instance belongs to the same reading, that is, whether it has
+        /// the same GUID and the same timestamp, including the kind of the timestamp.
+        /// </summary>
+        public bool IsSameReading(EnvironmentSensorMeasurementData other)
+        {
+            // DateTime equality ignores the kind, so it is compared separately.
+            return other != null
+                && this.GUID == other.GUID
+                && this.TimeStamp == other.TimeStamp
+                && this.TimeStamp.Kind == other.TimeStamp.Kind;
+        }
+
+        /// <summary>
+        /// Adds the measurements of another part of the same reading to this instance.
+        /// A value that is already present is kept. The other instance is not changed.
+        /// </summary>
+        /// <param name="other">Instance for which IsSameReading returns true</param>
+        /// <returns>Names present in both instances with different values, empty if none</returns>
+        public IList<string> Merge(EnvironmentSensorMeasurementData other)
+        {
+            if (!this.IsSameReading(other))
+            {
+                throw new ArgumentException("Only measurements with the same GUID and timestamp can be merged.", "other");
+            }
+
+            List<string> conflicts = new List<string>();
+            if (other.Measurements == null)
+            {
+                return conflicts;
+            }
+            if (this.Measurements == null)
+            {
+                this.Measurements = new Dictionary<string, object>();
+            }
+            foreach (KeyValuePair<string, object> measurement in other.Measurements)
+            {
+                if (!this.AddMeasurement(measurement.Key, measurement.Value)
+                    && !object.Equals(this.Measurements[measurement.Key], measurement.Value))
+                {
+                    conflicts.Add(measurement.Key);
+                }
+            }
+            return conflicts;
+        }
         #endregion
 
         /// <summary>
         /// Only objects built with new start with this empty dictionary. Deserialized objects hold
-        /// what was received.
+        /// what was received, which can be null. Merge accepts null on either side.
         /// </summary>
         private Dictionary<string, object> _measurements = new Dictionary<string, object>();
     }
